Parts of the archive format are still decoded and encoded in whatever byte order the running machine uses: entry records, stream records, hash stamps and the optional uncompressed size. An archive produced on an ordinary little-endian machine is therefore misread on a big-endian one, and stamps and sizes written there come out reversed. Make these pieces little-endian everywhere, so that an archive means the same on any machine. On little-endian machines the bytes, decoded values and exceptions must stay exactly as they are. On big-endian machines the written stamps and sizes will change, which is intended.

The byte-array side of this format leans on BitConverter throughout. EntryRecord.Parse, StreamRecord.Read and Stamp.Read call it with an offset per field, ReadExtras uses it for the uncompressed size, and BuildExtraData and Stamp.Write use its GetBytes for output. BitConverter works in the byte order of the running machine, so none of these places actually fixes what the stored bytes mean. The comment on Stamp even says so: each value is in BitConverter's platform byte order. For a file format that is a gap, because a file outlives the machine that wrote it.

A stamp shows the effect. Take Low 0x01020304 and High 7. On a little-endian machine Stamp.Write produces 04 03 02 01 07 00 00 00. On a big-endian machine the same call produces 01 02 03 04 00 00 00 07. If the first sequence is handed to Stamp.Read on the big-endian machine, Low comes back as 0x04030201 and High as 0x07000000, which is 117440512. With the order fixed, both machines write the first sequence and both read back 0x01020304 and 7.

That is more than a cosmetic difference. The archive reader compares a stamp's Low with a computed name hash and yields High when they match. With Low reversed the comparison practically never succeeds, so a lookup by name finds nothing even though the object is there, and no exception points at the cause. Where a reversed Low does happen to match, the High it yields is reversed too.

The entry extras behave the same way. Suppose the name is a.txt, stored at offset 0, followed by an uncompressed size of 13. The size occupies bytes 5 to 12 and begins with 0D. Today a big-endian machine decodes that as 13 shifted up by 56 bits, or 936748722493063168. A little-endian read gives 13 on either machine. In Parse, an EntryKind stored as 01 00 turns into 256 instead of 1, and every other multi-byte field in the record suffers likewise.

Little-endian is the only sensible order to pick. Nearly every machine this runs on is little-endian, so existing archives already hold these fields that way, and any other choice would make them unreadable. It also means the common case must not move at all: on such a machine the conversion has to hand the value back untouched, and the bytes from Stamp.Write and BuildExtraData have to be identical to today's.

The conversion itself is a byte swap that applies only when BitConverter.IsLittleEndian is false. A swap is its own inverse, so one helper can serve both directions: applied to a value just read from the array, or to a value about to go through GetBytes. I want it for ushort, uint and ulong, with the wider versions built from the narrower ones. Signed fields go through the unsigned type of the same width and are cast back, which keeps every bit.

I considered assembling the values from single bytes with shifts. That is independent of byte order by nature and needs no branch. The drawback is in the failure path: running off the end of the array would raise IndexOutOfRangeException, whereas BitConverter raises an ArgumentException or its out-of-range subclass. Somebody may catch those when probing a damaged file, and this work has no business altering that. Keeping BitConverter for the fetch and swapping afterwards leaves the exceptions alone.

The span-based little-endian readers in the standard library would also do, but they depend on the target framework, which I would have to confirm first. This code works on plain byte arrays and offsets, and a few lines of swapping carry no such condition.

The swap could simply be wrapped around each existing BitConverter call. That would leave Parse with eight hand-counted offsets, from offset up to offset + 30, each now buried in one more pair of parentheses, and the next person to add a field could forget the wrapper again. I prefer a small private reader that holds the array and a position, returns the next field in little-endian order and moves on by that field's size. A record's decoding then reads as its list of fields, and the byte order is settled in one place.

This makes the order of the fields matter in a new way. C# evaluates the members of an object initializer in the order they are written, so consuming fields there is well defined, but reordering them for looks would silently break the layout, where the explicit offsets tolerated it. I will say that in a comment at Parse, the longest of the three. The reader also has to be a plain mutable local: as a struct held in a readonly place it would advance a copy and return the same field forever.

In ReadExtras the reader starts at NameOffset + NameLength, exactly where the running offset starts now. With the size flag set it takes eight bytes; with the hash flag set it then takes GuidSize bytes as a fresh array. If only the hash is present, nothing moves the position first, so the hash is taken directly after the name as it is today. The hash is a byte sequence and not a number, so it is copied without any swapping, and the same goes for the UTF-8 name. BuildExtraData likewise needs only its size converted.

Short input keeps failing as it does. With a 31-byte array at offset 0, Parse gets through every field up to NameLength and then asks BitConverter for two bytes at index 30, which throws now and will throw afterwards from the same call with the same index. An entrySize below RecordSize is still refused before anything is read, with the same message.

Two matters remain outside these places. The fields that go through the stream reader and the primitive writer follow whatever order those classes use; it is probably little-endian, since Parse decodes written records on ordinary machines, but it should be checked on a big-endian target before claiming that whole archives are portable. Secondly, stamps and sizes already written on a big-endian machine will no longer read back there. I accept that: such files cannot be read correctly anywhere else, and nothing I know of in the format records which order was used.

Tests should pin literal bytes and not just round trips, because a round trip passes on any machine even when the order is wrong. The stamp above should give 04 03 02 01 07 00 00 00 and decode from it; a 32-byte entry record and a 32-byte stream record with a distinct value in every field should decode to those values at a non-zero offset; and extras should cover size only, hash only and both. On a little-endian machine these pass before and after, which guards existing archives. The swap itself runs only on a big-endian target, so the same cases need one run there, under emulation if need be.

@@ -46,6 +46,78 @@
 	public static string NormalizePath(string path)
 	{
 		return PathHelper.Normalize(path.Replace('\\', '/')).TrimStart('/');
+	}
+
+	/// <summary>
+	/// Converts between the machine's byte order and the little-endian order of the archive. The
+	/// swap is its own inverse, so the same call serves reading and writing.
+	/// </summary>
+	private static ushort LittleEndian(ushort value)
+	{
+		return BitConverter.IsLittleEndian ? value : (ushort)((value << 8) | (value >> 8));
+	}
+
+	private static uint LittleEndian(uint value)
+	{
+		if (BitConverter.IsLittleEndian)
+			return value;
+		return ((uint)LittleEndian((ushort)value) << 16) | LittleEndian((ushort)(value >> 16));
+	}
+
+	private static ulong LittleEndian(ulong value)
+	{
+		if (BitConverter.IsLittleEndian)
+			return value;
+		return ((ulong)LittleEndian((uint)value) << 32) | LittleEndian((uint)(value >> 32));
+	}
+
+	/// <summary>
+	/// Takes consecutive little-endian fields out of a byte array. Each call moves on by the size
+	/// of what it returns, so a record is decoded by naming its fields in stored order.
+	/// </summary>
+	private struct FieldReader
+	{
+		private readonly byte[] _data;
+		private int _position;
+
+		public FieldReader(byte[] data, int offset)
+		{
+			_data = data;
+			_position = offset;
+		}
+
+		public ushort ReadUInt16()
+		{
+			ushort value = BitConverter.ToUInt16(_data, _position);
+			_position += sizeof(ushort);
+			return LittleEndian(value);
+		}
+
+		public uint ReadUInt32()
+		{
+			uint value = BitConverter.ToUInt32(_data, _position);
+			_position += sizeof(uint);
+			return LittleEndian(value);
+		}
+
+		public ulong ReadUInt64()
+		{
+			ulong value = BitConverter.ToUInt64(_data, _position);
+			_position += sizeof(ulong);
+			return LittleEndian(value);
+		}
+
+		public int ReadInt32() => (int)ReadUInt32();
+
+		public long ReadInt64() => (long)ReadUInt64();
+
+		public byte[] ReadBytes(int count)
+		{
+			var value = new byte[count];
+			Array.Copy(_data, _position, value, 0, count);
+			_position += count;
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -203,20 +275,13 @@
 			if (NameLength != 0)
 				rv.Name = Encoding.UTF8.GetString(areaDirectory, NameOffset, NameLength);
 
-			int offset = NameOffset + NameLength;
+			var fields = new FieldReader(areaDirectory, NameOffset + NameLength);
 
 			if ((Flags & EntryFlags.HasSize) != 0)
-			{
-				rv.UncompressedSize = BitConverter.ToInt64(areaDirectory, offset);
-				offset += 8;
-			}
+				rv.UncompressedSize = fields.ReadInt64();
 
 			if ((Flags & EntryFlags.HasHash) != 0)
-			{
-				rv.Hash = new byte[GuidSize];
-				Array.Copy(areaDirectory, offset, rv.Hash, 0, GuidSize);
-				offset += GuidSize;
-			}
+				rv.Hash = fields.ReadBytes(GuidSize);
 			return rv;
 		}
 
@@ -250,16 +315,19 @@
 			if (entrySize < RecordSize)
 				throw new Exception("Entry size too small: " + entrySize);
 
+			// The initializers run top to bottom and each one consumes its field, so they must stay
+			// in stored order.
+			var fields = new FieldReader(data, offset);
 			return new EntryRecord
 			{
-				DataOffset = BitConverter.ToInt64(data, offset),
-				DataSize = BitConverter.ToInt64(data, offset + 8),
-				Crc = BitConverter.ToUInt32(data, offset + 16),
-				EntryKind = BitConverter.ToUInt16(data, offset + 20),
-				Revision = BitConverter.ToUInt16(data, offset + 22),
-				NameOffset = BitConverter.ToInt32(data, offset + 24),
-				NameLength = BitConverter.ToUInt16(data, offset + 28),
-				Flags = (EntryFlags)BitConverter.ToUInt16(data, offset + 30)
+				DataOffset = fields.ReadInt64(),
+				DataSize = fields.ReadInt64(),
+				Crc = fields.ReadUInt32(),
+				EntryKind = fields.ReadUInt16(),
+				Revision = fields.ReadUInt16(),
+				NameOffset = fields.ReadInt32(),
+				NameLength = fields.ReadUInt16(),
+				Flags = (EntryFlags)fields.ReadUInt16()
 			};
 		}
 
@@ -290,7 +358,7 @@
 
 			if (md.UncompressedSize.HasValue)
 			{
-				tmp.AddRange(BitConverter.GetBytes(md.UncompressedSize.Value));
+				tmp.AddRange(BitConverter.GetBytes(LittleEndian((ulong)md.UncompressedSize.Value)));
 				Flags |= EntryFlags.HasSize;
 			}
 			else
@@ -480,19 +548,20 @@
 
 		public static StreamRecord Read(byte[] data, int offset)
 		{
+			var fields = new FieldReader(data, offset);
 			return new StreamRecord
 			{
-				Index = BitConverter.ToInt32(data, offset),
-				Group = BitConverter.ToInt32(data, offset + 4),
-				PrimaryBits = BitConverter.ToUInt64(data, offset + 8),
-				SecondaryBits = BitConverter.ToUInt64(data, offset + 16),
-				Extra = BitConverter.ToInt64(data, offset + 24)
+				Index = fields.ReadInt32(),
+				Group = fields.ReadInt32(),
+				PrimaryBits = fields.ReadUInt64(),
+				SecondaryBits = fields.ReadUInt64(),
+				Extra = fields.ReadInt64()
 			};
 		}
 	}
 
 	/// <summary>
-	/// Stored as 8 bytes, Low then High, each in BitConverter's platform byte order.
+	/// Stored as 8 bytes, Low then High, each little-endian on every machine.
 	/// </summary>
 	public struct Stamp
 	{
@@ -502,16 +571,17 @@
 
 		public void Write(CompactArray<byte> output)
 		{
-			output.AddRange(BitConverter.GetBytes(Low));
-			output.AddRange(BitConverter.GetBytes(High));
+			output.AddRange(BitConverter.GetBytes(LittleEndian(Low)));
+			output.AddRange(BitConverter.GetBytes(LittleEndian((uint)High)));
 		}
 
 		public static Stamp Read(byte[] data, int offset)
 		{
+			var fields = new FieldReader(data, offset);
 			return new Stamp
 			{
-				Low = BitConverter.ToUInt32(data, offset),
-				High = BitConverter.ToInt32(data, offset + 4)
+				Low = fields.ReadUInt32(),
+				High = fields.ReadInt32()
 			};
 		}
 	}
